Legend entries can only be laid out one way: the bullet always sits in a strip at the left edge and the caption fills the rest. Legends aligned against the right side of a chart, or right-to-left layouts, want the marker on the right, next to the plot. Today the only workaround is to move the bullet by hand, and the item undoes that on every draw. Legend items should have an option to put the bullet strip on the right with the caption to its left. The existing left layout must stay the default and stay pixel-for-pixel unchanged.

The layout of a legend item lives entirely in RecalculatePartsBounds. It first forces Bounds to take the width and height of Size. It then centres the bullet inside a strip of BulletPlaceWidth pixels that starts at Bounds.X. Finally it gives the label a rectangle that starts at Bounds.X + BulletPlaceWidth and is Size.Width - BulletPlaceWidth wide. The left edge is written into both formulas. There is no field or property that could move the strip.

Caller workarounds don't survive. Draw calls RecalculatePartsBounds before painting, and so do the Size, BulletPlaceWidth, Bullet and Bounds setters. Anything a caller does to Bullet.Bounds after the item is built only keeps the bullet's width and height. Its position is overwritten at the latest at paint time. The legend panel code already sets the bullet's bounds to a size after assigning it, and that only works because the position is recomputed anyway. So a right-side bullet has to be something the item knows about.

I want a small option on the item itself: a public BulletSide property backed by a two-value enum, LegendBulletSide, with Left and Right. Left keeps today's layout. Right reserves the strip at the right edge of the item and gives the caption the area to its left.

An enum fits better than a bool such as "BulletOnRight". It reads clearly at call sites, and if someone later wants the bullet above or below a caption, it can grow without another property. I define it in the same namespace just above the class, because nothing shared offers such a type.

The property follows the file's own pattern, the same one BulletPlaceWidth uses. It only acts when the value differs, stores it, calls RecalculatePartsBounds so the parts move at once, and raises a property-changed event named "BulletSide". The default is a new constant, m_DefaultBulletSide, set to Left. SetDefaultValues assigns it next to the other defaults. Left is the enum's zero value, so the field is already Left before that runs. The explicit assignment just keeps the defaults in one place.

In RecalculatePartsBounds I compute two x positions once, right after Bounds has been forced to the item size. The first is where the strip starts: Bounds.X for Left, Bounds.X + Size.Width - BulletPlaceWidth for Right. The second is where the label starts: Bounds.X + BulletPlaceWidth for Left, Bounds.X for Right. The bullet is still centred in the strip with (BulletPlaceWidth - Bullet.Bounds.Width) / 2, now counted from the strip's start. It is still centred vertically with the same formula as before. The label's y, width and height don't change: Bounds.Y, Size.Width - BulletPlaceWidth and Size.Height. Only its x depends on the side.

Take a default item at (0, 0), 120 by 14, with the 20-pixel strip and a 10 by 10 bullet. With Left, the bullet's x is 0 + (20 - 10) / 2 = 5 and its y is (14 - 10) / 2 = 2. The label is at (20, 0) and is 100 by 14. That is exactly what the current lines produce, so existing legends don't move. With Right, the strip starts at 0 + 120 - 20 = 100, so the bullet lands at (105, 2). The label is at (0, 0) and is still 100 by 14. For an item at (30, 40) with Right, the bullet is at (135, 42) and the label at (30, 40).

I considered flipping the label to right alignment whenever the bullet moves right, so that short captions sit against the marker. I leave that out. The label's alignment is set to MiddleLeft in SetDefaultValues and the label isn't reachable from outside, so changing it silently would alter how captions look. I would also first have to check which alignment values the layout library offers. With Right, captions therefore stay left-aligned in their area, and a short caption leaves a gap before the bullet. If that turns out to matter, it can be a separate option.

Edge cases behave as they do today. If BulletPlaceWidth is wider than Size.Width, the label width is negative, as before. With Right, the strip start also lies left of Bounds.X, so the bullet may be drawn left of the item; the item already draws badly in that case anyway. A bullet wider than the strip gets a negative offset, centred around the strip, on either side. A replaced bullet is positioned by the same code path, because the Bullet setter and Draw both go through RecalculatePartsBounds, so a swapped-in bullet follows the chosen side. The recursion through the Bounds setter is unaffected, because the Bounds assignment at the top of the method is unchanged.

Callers need no changes. The legend panel builds items through the six-argument constructor and then assigns and sizes the bullet. The constructor signatures stay as they are, and because the default is Left, every existing item lays out as before. A caller that wants the new layout sets BulletSide = LegendBulletSide.Right after construction and gets the event and an immediate re-layout. I don't add a constructor parameter for it, so the existing constructors stay the only ones.

Several comments describe the strip as being at the left: the file header, the doc comment on m_DefaultBulletPlaceWidth, and the comments inside RecalculatePartsBounds. I reword them so they mention the configurable side and give the Right coordinates next to the existing default numbers.

A test should pin down several things for a default 120 by 14 item at the origin. With the default side, the bullet is at (5, 2) and the label is (20, 0, 100, 14). After setting BulletSide to Right, the bullet is at (105, 2) and the label is (0, 0, 100, 14). The property-changed event fires once with "BulletSide". Setting the same value again raises nothing. After Right, changing BulletPlaceWidth to 30 moves the bullet to x 100 and the label to width 90.

@@ -1,7 +1,9 @@
 /*
- * Draws one legend entry: a small bullet shape in a reserved strip at the left, and a text caption
- * that fills the rest of the item's width. Setting Size, BulletPlaceWidth, Bullet or Bounds moves
- * both parts through RecalculatePartsBounds, and Draw moves them again before painting. Color goes
+ * Draws one legend entry: a small bullet shape in a reserved strip, and a text caption that fills
+ * the rest of the item's width. The strip sits at the left edge by default; BulletSide can move it
+ * to the right edge, with the caption then placed to its left. Setting Size, BulletPlaceWidth,
+ * BulletSide, Bullet or Bounds moves both parts through RecalculatePartsBounds, and Draw moves them
+ * again before painting. Color goes
  * to the bullet, while Text, Font and FontColor go to an inner TextShape label. Most setters raise
  * a property-changed event only when the value actually differs.
  */
@@ -12,13 +14,33 @@
 
 namespace EvreRex.LineChart
 {
+    /// <summary>
+    /// Side of a legend item on which the bullet strip is reserved.
+    /// </summary>
+    public enum LegendBulletSide
+    {
+        /// <summary>
+        /// Bullet strip at the left edge, caption to its right. This is the default.
+        /// </summary>
+        Left,
+        /// <summary>
+        /// Bullet strip at the right edge, caption to its left.
+        /// </summary>
+        Right
+    }
+
     public class LegendItemShape : Shape
     {
         /// <summary>
-        /// Width in pixels of the left strip that the bullet is centred in; the label starts right
-        /// after this strip.
+        /// Width in pixels of the strip that the bullet is centred in; the label takes the rest of
+        /// the item on the other side of this strip.
         /// </summary>
         const int m_DefaultBulletPlaceWidth = 20;
+
+        /// <summary>
+        /// Side on which the bullet strip is placed until a caller chooses another one.
+        /// </summary>
+        const LegendBulletSide m_DefaultBulletSide = LegendBulletSide.Left;
 
         bool disposed = false;
 
@@ -41,6 +63,25 @@
         Size m_BulletSize;
         Size m_Size;
         int m_BulletPlaceWidth;
+        LegendBulletSide m_BulletSide;
+
+        /// <summary>
+        /// Side of the item on which the bullet strip is reserved. Left puts the bullet before the
+        /// caption, Right puts it after the caption at the item's right edge.
+        /// </summary>
+        public LegendBulletSide BulletSide
+        {
+            get { return m_BulletSide; }
+            set
+            {
+                if (value != m_BulletSide)
+                {
+                    m_BulletSide = value;
+                    RecalculatePartsBounds();
+                    OnPropertyChanged(new PropertyChangedEventArgs("BulletSide"));
+                }
+            }
+        }
 
         public int BulletPlaceWidth
         {
@@ -251,6 +292,7 @@
         {
             m_BulletSize = m_DefaultBulletSize;
             m_BulletPlaceWidth = m_DefaultBulletPlaceWidth;
+            m_BulletSide = m_DefaultBulletSide;
             m_Size = m_DefaultSize;
 
             Label.ShapeColor = Color.Black;
@@ -271,13 +313,23 @@
             // position.
             Bounds = new Rectangle(Bounds.X, Bounds.Y, Size.Width, Size.Height);
 
+            // The strip starts at the item's left edge, or BulletPlaceWidth pixels before its right
+            // edge when BulletSide is Right; the label starts on the other side of the strip.
+            int stripX = BulletSide == LegendBulletSide.Right
+                ? Bounds.X + Size.Width - BulletPlaceWidth
+                : Bounds.X;
+            int labelX = BulletSide == LegendBulletSide.Right
+                ? Bounds.X
+                : Bounds.X + BulletPlaceWidth;
+
             if (Bullet != null)
             {
                 // The bullet is centred horizontally in the strip and vertically in the item. With
                 // the defaults, a 10 by 10 bullet in the 20-pixel strip of a 120 by 14 item sits 5
-                // pixels right of and 2 pixels below the item's corner.
+                // pixels right of and 2 pixels below the item's corner; with BulletSide Right it
+                // sits 105 pixels right of and 2 pixels below it.
                 Bullet.Bounds = new Rectangle(
-                    Bounds.X + (BulletPlaceWidth - Bullet.Bounds.Width) / 2,
+                    stripX + (BulletPlaceWidth - Bullet.Bounds.Width) / 2,
                     Bounds.Y + (Bounds.Height - Bullet.Bounds.Height) / 2,
                     Bullet.Bounds.Width,
                     Bullet.Bounds.Height);
@@ -286,9 +338,9 @@
             if (Label != null)
             {
                 // The label takes the rest of the item: with the defaults it starts 20 pixels in
-                // and is 100 by 14.
+                // and is 100 by 14; with BulletSide Right it starts at the item's corner.
                 Label.Bounds = new Rectangle(
-                    Bounds.X + BulletPlaceWidth,
+                    labelX,
                     Bounds.Y,
                     Size.Width - BulletPlaceWidth,
                     Size.Height);
